v2pnctl always launches Gardarex when it finds the instance not running. For scripts, scheduled checks, services and MCP sessions this is often unwanted: a status query should not bring up a whole new Gardarex process as a side effect. Users need a way to turn automatic starting off through an environment variable named GARDAREX_NO_START, in the same spirit as GARDAREX_INSTANCE. When it is set to a yes value, a call to an instance that is not running should behave as if there were nothing to start. When it is unset or set to anything else, nothing should change.

Today the entry point builds one `GardarexControlLink` for the resolved folder and gives it `() => StartGardarex(folder)` as its start callback. `StartGardarex` looks for `Gardarex.exe` on Windows, or `Gardarex` elsewhere, in the instance folder. If the file exists it launches it directly with the folder as working directory and returns true. It returns false only when the file is missing or the launch throws. Nothing in the program lets the caller refuse the launch. Any command that reaches the link can end up starting Gardarex, and so can every tool call in the long-running MCP server. That includes a read-only status query from a monitoring script.

The missing piece is a switch from the caller. The command-line parser lives elsewhere, and its usage text is localized through `t`. A new flag would mean touching the parser, the usage text and every text set. An environment variable fits better. The program already reads `GARDAREX_INSTANCE` the same way, and a variable is the natural thing to set once for a service, a CI job or the environment an MCP client spawns v2pnctl in. So I read `GARDAREX_NO_START` once, next to where the folder is resolved.

I want to keep the change at the callback and not inside `StartGardarex`. The link already knows what a false return means: that is what happens today when the program file is missing. If the callback becomes `() => autoStart && StartGardarex(folder)`, a forbidden start looks to the link exactly like an absent program. The link probably reports it with its usual not-running answer and exit code, so `Format`, `ExitCode` and the JSON output need nothing new. The short-circuit also means the folder is never probed and no process is created when starting is forbidden. `StartGardarex` keeps its single job and its comments stay true.

For interpreting the value I add a small static local function, `IsYes`. It trims the value and accepts "1", "true", "yes" and "on", in any letter case. Everything else counts as no: unset, empty, "0", "false", "no", "off" and unrecognised words. I prefer a closed list of yes words over "any non-empty value". Someone who writes `GARDAREX_NO_START=0` or `=false` clearly means starting is allowed, and treating that as a refusal would be a trap. The comparison uses `StringComparer.OrdinalIgnoreCase` with LINQ's `Contains`. LINQ is already in use here through `FirstOrDefault`, so no new import is needed.

Two examples with Gardarex not running and the program present in the folder. With the variable unset, `IsYes(null)` is false and `autoStart` is true. The callback runs `StartGardarex`, which launches the program and returns true, the same as today. With `GARDAREX_NO_START=Yes `, trimming gives "Yes", which matches "yes" ignoring case. `autoStart` is false, the callback returns false without calling `File.Exists` or `Process.Start`, and the link treats the instance as one that cannot be started. With `GARDAREX_NO_START=0` the value is not in the list, so behaviour is again unchanged.

Help and version return before the folder is resolved, so they never read the variable and are unaffected. The parse error path is also unaffected. In MCP mode the value is read once before the server starts. That means it holds for the whole session, which is what an MCP client configuring v2pnctl's environment would expect. I note this in the comment above the MCP forwarding. The JSON and text outputs and the exit codes come from the link's answer as before. Nothing in the protocol or the `CallAsync` arguments changes.

Comments need mending in three places. The header lists what this start-up does, so it should mention deciding whether Gardarex may be started. The comment on the link construction says StartGardarex is handed over as the callback, which is no longer the whole story once the callback can refuse. The MCP comment gains the note about the setting lasting for the session. The new read gets its own comment naming the variable and the accepted yes words, so the rule is documented where it is applied.

One alternative would be to stop the link from trying to start at all, for example by passing a null callback. I don't know how the link treats a missing callback; it may throw or behave differently. A callback that honestly returns false relies only on a contract the code already exercises when the program file is absent, so that is the safer choice.

A test should pin down `IsYes`. Null, "", "0", "false", "no", "off" and "maybe" must give false. "1", "true", "TRUE", " yes " and "On" must give true. Beyond that, with the variable set to a yes value and an instance folder containing a dummy program, a call must not create a process. It should produce the same outcome as a folder without the program. With the variable unset, the start must still happen.

@@ -1,5 +1,6 @@
-// v2pnctl's start: the language, the parse, the folder of the Gardarex to talk to, one call (or
-// the MCP server on standard input and output), the printed answer and the exit code.
+// v2pnctl's start: the language, the parse, the folder of the Gardarex to talk to and whether it
+// may be started, one call (or the MCP server on standard input and output), the printed answer
+// and the exit code.
 using System.Globalization;
 using System.Reflection;
 using ServiceLib;
@@ -35,15 +36,20 @@
 // An explicit instance from the command line wins over GARDAREX_INSTANCE; the folder is resolved
 // against this program's base directory.
 var folder = GardarexControlAddress.ResolveFolder(line.Instance ?? Environment.GetEnvironmentVariable("GARDAREX_INSTANCE"), AppContext.BaseDirectory);
-// StartGardarex is handed to the link as its start callback for this folder.
-var link = new GardarexControlLink(GardarexControlEndpoint.For(folder), () => StartGardarex(folder)) { Folder = folder };
+// GARDAREX_NO_START set to a yes value (1, true, yes or on, in any case) forbids launching
+// Gardarex: a call to an instance that is not running is then treated as if the program were
+// missing. Unset or any other value keeps the automatic start.
+var autoStart = !IsYes(Environment.GetEnvironmentVariable("GARDAREX_NO_START"));
+// StartGardarex is handed to the link as its start callback for this folder, unless starting is
+// forbidden, in which case the callback reports false without looking at the folder.
+var link = new GardarexControlLink(GardarexControlEndpoint.For(folder), () => autoStart && StartGardarex(folder)) { Folder = folder };
 
 if (line.Command == GardarexControlCli.Mcp)
 {
     // UTF-8 without a byte order mark, so the protocol stream carries no leading marker bytes.
     Console.InputEncoding = Console.OutputEncoding = new System.Text.UTF8Encoding(false);
     // Each MCP call is forwarded through the link tagged SourceMcp; null arguments become an empty
-    // set.
+    // set. The start setting read above holds for the whole session.
     await new GardarexControlMcp((command, arguments) => link.CallAsync(command, arguments ?? new(), GardarexControlProtocol.SourceMcp), version)
         .RunAsync(Console.In, Console.Out);
     return GardarexControlProtocol.ExitOk;
@@ -80,3 +86,15 @@
         return false;
     }
 }
+
+// Reads a yes/no environment value: 1, true, yes and on (in any case, ignoring surrounding
+// spaces) mean yes; anything else, including an unset or empty variable, means no.
+static bool IsYes(string? value)
+{
+    var text = value?.Trim();
+    if (string.IsNullOrEmpty(text))
+    {
+        return false;
+    }
+    return new[] { "1", "true", "yes", "on" }.Contains(text, StringComparer.OrdinalIgnoreCase);
+}
